A storage-in barcode record may exist without trace main data, but the record offers no safe way to find that out. The only id accessor gives a plain number, so code that meets an unlinked record either fails on the read or carries on with a meaningless id. Let callers ask a record whether it is linked to trace main data, and whether it is linked to one particular main data id. An id of zero should count as not linked, even when zero is what the caller asks about. Reading and setting the id must behave as today, and the table must not change.

The link to trace main data is registered through RegisterRefId with notNull: false, so the entity openly allows a record that has none. The accessor on top of it does not reflect that. TraceMainDataId is a plain double, and its getter casts the result of GetRefId directly to double. The optional nature of the link is therefore lost at the point where most code meets it.

What happens on an unlinked record depends on what GetRefId hands back. The explicit cast suggests it returns a boxed value, probably null when the link is empty, and casting null to double throws a NullReferenceException. If the record holds zero instead, the getter returns 0 without complaint and the caller goes on with an id that most likely matches nothing. The barcode printing code reads TraceMainDataId and passes it straight on to fetch a signature image, so this is a value that real code depends on.

The obvious alternative is to make TraceMainDataId a nullable double. That is the more honest type, but it breaks every place that reads it into a double, including any call that takes a double parameter. Returning 0 from the getter for an empty link would compile everywhere, yet it would turn a loud failure into a silent one for code that exists today. I leave the getter and setter as they are and put the question beside them. Testing TraceMainData against null is another route, but it asks for the whole related entity, which probably means a database load just to learn whether an id is present.

So I add HasTraceMainData and IsTracedTo. The first reads the raw reference id and uses a type pattern: the result has to be a double and has to differ from NoTraceMainDataId, a private constant of 0. An empty reference fails the pattern and gives false with no cast that could throw. IsTracedTo calls HasTraceMainData first and only then compares TraceMainDataId with the argument, so the throwing getter is never reached for an empty link.

Take a record whose id is 1205. Today TraceMainDataId gives 1205 and the caller compares by hand. With the new members HasTraceMainData gives true, IsTracedTo(1205) gives true and IsTracedTo(1206) gives false. For a record whose reference is null, TraceMainDataId throws today and still does, while both new questions answer false. For a record set to 0, a handwritten comparison with 0 is true today, whereas HasTraceMainData and IsTracedTo(0) are both false. I want that last result, because two missing links are not a shared link. Treating zero as no link assumes that real main data ids are never zero, which is probably so for generated keys but still has to be checked.

Both members are methods and not properties, and I do that on purpose. Everything mapped on this entity goes through a static registration, and neither of these has one, so no column should appear and saved rows stay as they are. A method also stays out of the way of serializers that walk public properties. The cost is that neither can be translated into a database query, so the comment says they are for records already loaded. Listing by main data id should keep using the registered, indexed property.

The comments need to follow. The accessor should say that its getter has no answer for an empty link and point to HasTraceMainData, since that is where a reader is about to make the mistake. The header gains a short mention that the link is optional and that the two questions add nothing to the table.

Tests should pin down four states: a fresh record with no link, one set to 0, one set to 1205 and asked about 1205, and the same one asked about 1206. The fresh record matters most, because it shows what GetRefId really returns for an empty reference and that neither method throws on it. One more check should confirm that TraceMainDataId still reads back 1205 after being set.

@@ -4,7 +4,9 @@
  * barcode's source id. Each field is a managed property, a static registration paired with an
  * instance accessor that reads and writes through GetProperty and SetProperty, so no accessor has
  * a backing field of its own. DataTraceProductStorageInBarcodeConfig maps the entity to its table,
- * and the storage-in controller lists records by trace main data id.
+ * and the storage-in controller lists records by trace main data id. The link to trace main data
+ * is optional, so HasTraceMainData and IsTracedTo let callers ask about it before they read the id.
+ * Both are plain methods without a registration, so they add no column to the table.
  */
 using CYVIVO.Common.Prints;
 using CYVIVO.DataTrace.Business.ProductStorageIn;
@@ -20,6 +22,12 @@
     [BillPrintable(typeof(ProductStorageInBarcodePrintable))]
     public class DataTraceProductStorageInBarcode : Base.Common.DataTraceEntityBase
     {
+        /// <summary>
+        /// Id value that counts as no link, for a row whose trace main data id was set to zero
+        /// instead of being left empty.
+        /// </summary>
+        private const double NoTraceMainDataId = 0;
+
         /// <summary>
         /// 单据号
         /// </summary>
@@ -106,6 +114,11 @@
         /// </summary>
         [ObjectModel.Label("追溯主数据")]
         public static readonly IRefIdProperty TraceMainDataIdProperty = P<DataTraceProductStorageInBarcode>.RegisterRefId(e => e.TraceMainDataId, ReferenceType.Strong, notNull: false);
+        /// <summary>
+        /// Id of the linked trace main data. The getter casts straight to double, so a row with an
+        /// empty link has no id to give here; ask HasTraceMainData first when the link may be
+        /// missing.
+        /// </summary>
         public double TraceMainDataId
         {
             get { return (double)GetRefId(TraceMainDataIdProperty); }
@@ -120,6 +133,32 @@
         {
             get { return GetRefEntity(TraceMainDataProperty); }
             set { SetRefEntity(TraceMainDataProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this barcode row is linked to trace main data. Only the stored id is read,
+        /// not the TraceMainData entity, and an empty link gives false instead of failing on the
+        /// cast in TraceMainDataId.
+        /// </summary>
+        /// <returns>true when the row holds an id other than zero</returns>
+        public bool HasTraceMainData()
+        {
+            return GetRefId(TraceMainDataIdProperty) is double id && id != NoTraceMainDataId;
+        }
+
+        /// <summary>
+        /// Tells whether this barcode row is linked to the given trace main data. A row without a
+        /// link belongs to no main data, so it gives false for every id, zero included.
+        /// </summary>
+        /// <remarks>
+        /// For rows that are already loaded; database queries should filter on TraceMainDataId,
+        /// which is the mapped property.
+        /// </remarks>
+        /// <param name="traceMainDataId">id of the trace main data to compare with</param>
+        /// <returns>true when the row is linked and its id equals the given one</returns>
+        public bool IsTracedTo(double traceMainDataId)
+        {
+            return HasTraceMainData() && TraceMainDataId == traceMainDataId;
         }
 
         /// <summary>
